The native list answer does not tell a client how its request was understood. A column filter that names no field, or a field that cannot be filtered, is dropped silently, as is a sort name nobody declared, and a search term can match no searchable field. The record count may be just the size of the current page. Clients then show a full list as if it were filtered. The answer should say which column filters were applied, which parameters had no effect and why, whether the total is real, and what each field can be sorted, searched and filtered by. Rows, order and existing response members stay as they are.

I start from what the list answer tells its client today. The data part echoes sort, dir, find, page, rpp, records and the rows, but says nothing about the m_ column filters. The loop over the m_ parameters resolves a field, tests a long condition, and adds a ListSearchFilter when everything holds. When anything fails, the parameter vanishes. The client gets a successful answer with more rows than it asked for and nothing that explains why.

A concrete request makes this plain. Take a list with a listed, plain string field whose Name is status, and no field called colour. The client sends m_status with the value " open " and m_colour with the value "red". Today one filter goes into the read plan, status with the trimmed "open", and m_colour is skipped. The data object mentions neither. After the change the read plan is the same, but data carries one applied filter with param m_status, name status and value open, and one ignored entry with param m_colour and reason unknown.

Two other parameters have the same weakness. A sort name that Find cannot resolve falls back to the default sort. The echoed sort is the Name of the field used, while the client may legitimately have sent the PhysicalColumn, so comparing what was sent with what came back does not reliably reveal the fallback. A find term is applied to every field that passes the search condition. If no field passes, no filter is added, yet the answer still echoes the term as though the list had been searched.

The third gap is the total. The records value is page.TotalCount ?? rows.Count, and totpage uses the same expression. With no TotalCount, an rpp of 25 and a full page, the answer says records 25 and totpage 1, exactly what a list of 25 records would say. I leave both numbers alone because clients may depend on them, and add a counted flag that is true only when TotalCount has a value. In this example it is false, so a client knows that 25 is the size of the page and not of the list.

One alternative is to fail the request when a filter cannot be honoured. I reject it: requests that succeed today would start failing, and a stale filter name in a saved view would lose the user the whole list. Reporting is additive. The response is an anonymous object, so new members sit beside the old ones, and a client that does not know them most likely ignores them.

It is also better if a client can avoid sending a useless filter at all. Each field in the answer therefore says whether it is sortable, searchable and filterable. That only helps if the announcement and the acceptance follow the same rules. Writing the conditions a second time inside the projection would let them drift apart, so I move them into one small private class, NativeListColumns, which both the parameter handling and the response use.

The lookup rule needs care here. Find matches any field by PhysicalColumn, but by Name only when the field is listed, and it returns the first hit. So a field that supports filtering in principle may still be unreachable under its own Name, either because it is unlisted, or because an earlier field has a physical column of that name. The flags are defined from the client's side: IsAddressable looks up the field's Name and checks by reference that the same field comes back. Sortable is exactly that, and filterable is that plus SupportsFilter.

The filter condition itself must not change. It requires a physical column and a Single column kind, no Multivalue flag and an External other than member_of_group. It excludes the names id and dateid, primary keys, foreign keys, fields with AccessControl, CalendarPermission or Dictionary, and fields used by a dict action. I split it into three named predicates so it can be read, and each clause keeps its meaning. The scan over the dict actions becomes a case-insensitive set of their Field values, which gives the same result as the present OrdinalIgnoreCase comparison for any field that has a name.

The search condition mixes && and || so that a member_of_group field is searched whether or not it is listed or a string. I carry that over with explicit parentheses and keep the explanation beside it. Since the term filters are now built into a list first, an empty list can be noticed and reported as unsupported. The filters still go in before the column filters and in field order, so the plan handed to ReadListAsync is unchanged.

I want only two reasons. Unknown means that the name resolves to no field, which usually points to a typing error or a renamed column. Unsupported means that the parameter was understood but this list cannot act on it. I do not spell out which exclusion applied: a client can do nothing different with the detail, and every extra reason would become something it might start to depend on.

Empty values need their own decision. A form that submits all its filter boxes sends many blank m_ parameters, and reporting them would bury the useful entries. They are skipped before the field lookup and never reported. The same holds for a blank sort and a blank find. Nothing is lost, because a blank value adds no filter today either.

I leave rpp and page out of the report. Both values actually used are already echoed as plain numbers in the same unit the client sent, so a comparison is enough. If two m_ parameters resolve to the same field, one by Name and one by PhysicalColumn, both are applied as now, and both appear among the applied filters. That is why an applied entry carries the parameter as sent as well as the resolved name.

The two little records behind the report are private, and the response projects them into anonymous objects with lower-case members. The existing members are written in lower case directly in the anonymous types, and I do not want the new ones to hang on a serializer naming policy that still has to be checked. The comment at the head of the file and the summary on NativeAsync also need a sentence each, because the answer now promises more. Another NativeAsync overload, taking a NativeListRequest, is what the endpoint uses; its signature and behaviour are not part of this work.

Tests should pin the example above, with both entries and exactly one filter in the plan. They should cover an m_ parameter on a primary key, reported as unsupported; a blank one, reported nowhere; an undeclared sort, reported while the default sort is still used; and a find term on a list without searchable fields. One case should check that every field announced as filterable really produces a filter when its Name is sent, and that an unlisted field with a different physical column is announced as not filterable. Finally, counted should be false without a TotalCount and true with one, with records and totpage as before.

@@ -1,7 +1,9 @@
 /*
  * Lists and deletes records of a declared navigation list. NativeAsync maps the client's sort,
  * dir, find, m_*, rpp and page parameters onto declared fields, reads one page, runs the harness
- * view check and shapes an anonymous response. DeleteNativeAsync runs DeleteCoreAsync through
+ * view check and shapes an anonymous response, which also reports how those parameters were
+ * understood. NativeListColumns holds the rules for what a client may sort, search and filter by.
+ * DeleteNativeAsync runs DeleteCoreAsync through
  * googleCalendar.ExecuteInDelegatedScopeAsync; that local function fills outer locals (list,
  * definition, scope, grant, markers, pending, ownerColumn, writableFields), which the method reads
  * afterwards to apply the plugin delete. If the delegated run throws, uncommitted deletion markers
@@ -19,6 +21,9 @@
 public sealed partial class NavigationListActionService
 {
     /// <summary>
+    /// Reads one page of a declared list. Each field of the answer says whether it is sortable,
+    /// searchable and filterable; the data part names the column filters that were applied, the
+    /// parameters that had no effect, and whether the record count is a real total.
     /// Errors become Fail results instead of propagating: ApiException, KeyNotFoundException and
     /// ArgumentException pass their message through, and any other exception gets an "Eintrag nicht
     /// verfügbar: " prefix.
@@ -32,39 +37,45 @@
             var list = load.Navigation!;
             // Used whenever the sort parameter names no declared field.
             var defaultSort = ListSortRules.Default(list.Fields);
-            // fld/map only for declared fields; raw names from a client never reach SQL.
-            NavigationField? Find(string name) => list.Fields.FirstOrDefault(f => f.PhysicalColumn is not null
-                && (string.Equals(f.PhysicalColumn, name, StringComparison.OrdinalIgnoreCase) || f.List && string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)));
+            var columns = new NativeListColumns(list.Fields, list.Actions.Where(a => a.Type == "dict" && a.Field is not null).Select(a => a.Field!));
+            // What the answer reports about the request: column filters that took effect, and
+            // parameters that carried a value but changed nothing.
+            var applied = new List<NativeAppliedFilter>();
+            var ignored = new List<NativeIgnoredParameter>();
             // An absent sort parameter is looked up as an empty name.
-            var declared = Find(Params.GetValueOrDefault("sort") ?? "");
+            var requestedSort = Params.GetValueOrDefault("sort") ?? "";
+            var declared = columns.Find(requestedSort);
+            if (declared is null && !string.IsNullOrWhiteSpace(requestedSort))
+                ignored.Add(new("sort", NativeIgnoredUnknown));
             // Only "desc", in any case, sorts descending; any other dir value, or none, sorts
             // ascending.
             var sort = declared is null
                 ? defaultSort
                 : (declared, string.Equals(Params.GetValueOrDefault("dir"), "desc", StringComparison.OrdinalIgnoreCase) ? OrderingDirection.Descending : OrderingDirection.Ascending);
             var filters = new List<ListSearchFilter>();
-            // A blank or whitespace-only term adds no filter. Because && binds tighter than ||, a
-            // field with External "member_of_group" is searched whether or not it is listed or a
-            // string. Every other listed, non-multivalue string field gets a filter with the same
-            // term.
-            if (Params.GetValueOrDefault("find") is string find && find.Trim() is { Length: > 0 } f)
-                filters.AddRange(list.Fields.Where(x => x.List && x.PhysicalCategory == PhysicalTypeCategory.String
-                    && x.ColumnKind != FieldColumnKind.Multivalue || x.External is "member_of_group").Select(x => new ListSearchFilter(x, f)));
+            // A blank or whitespace-only term adds no filter. Every searchable field gets a filter
+            // with the same term; on a list without such a field the term has no effect.
+            if (Params.GetValueOrDefault("find")?.Trim() is { Length: > 0 } term)
+            {
+                var searched = list.Fields.Where(x => NativeListColumns.IsSearchable(x)).Select(x => new ListSearchFilter(x, term)).ToList();
+                if (searched.Count == 0) ignored.Add(new("find", NativeIgnoredUnsupported));
+                filters.AddRange(searched);
+            }
             // Column filters come as "m_<name>", so "m_status" is resolved through Find as
             // "status".
             foreach (var kv in Params.Where(kv => kv.Key.StartsWith("m_", StringComparison.Ordinal)))
             {
-                var field = Find(kv.Key[2..]);
-                var value = kv.Value?.Trim();
-                // Only plain single-value columns are filterable. Empty values and keys, ids,
-                // foreign keys, access-controlled, calendar and dictionary fields, and fields used
-                // by a "dict" action, are skipped without error.
-                if (field?.PhysicalColumn is not null && !string.IsNullOrWhiteSpace(value)
-                    && field.ColumnKind == FieldColumnKind.Single && !field.Multivalue && field.External != "member_of_group"
-                    && field.Name != "id" && field.Name != "dateid" && field.Pk is not true && field.ForeignKey is null
-                    && field.AccessControl is null && field.CalendarPermission is null && field.Dictionary is null
-                    && list.Actions.All(a => a.Type != "dict" || !string.Equals(a.Field, field.Name, StringComparison.OrdinalIgnoreCase)))
-                    filters.Add(new ListSearchFilter(field, value));
+                // An empty value is an unused filter box, so it is skipped without a report.
+                if (kv.Value?.Trim() is not { Length: > 0 } value) continue;
+                var field = columns.Find(kv.Key[2..]);
+                // A filter that cannot be honoured does not fail the request; it is reported.
+                if (field is null || !columns.SupportsFilter(field))
+                {
+                    ignored.Add(new(kv.Key, field is null ? NativeIgnoredUnknown : NativeIgnoredUnsupported));
+                    continue;
+                }
+                filters.Add(new ListSearchFilter(field, value));
+                applied.Add(new(kv.Key, field.Name, value));
             }
             // rpp falls back to the list's RecordsPerPage, or 25 when that is null, and page falls
             // back to 1.
@@ -78,18 +89,77 @@
             // A non-null result from ApplyView withholds the whole list.
             if (load.Context.Harness.ApplyView(rows) is { } withheld) return NativeListResult.Fail(withheld.Error ?? "Liste nicht verfügbar.");
             var visible = page.TotalCount ?? rows.Count;
+            // Lets a client tell a real total from the row count of this page.
+            var counted = page.TotalCount is not null;
             // Without a total, this page's row count is used. With TotalCount 53 and rpp 25, 53/25
             // = 2.12 rounds up to 3 pages.
             var totalPages = (int)Math.Ceiling((page.TotalCount ?? rows.Count) / (double)pagination.RecordsPerPage);
             return NativeListResult.Success(new
             {
-                list = new { menu = load.Menu!.Name, item = load.Item!.Name, title = list.Title, capabilities = list.Capabilities, actions = list.Actions, fields = list.Fields.Select(f => new { name=f.Name, title=f.Title, type=f.Type, list=f.List, pk=f.Pk is true, columnKind=f.ColumnKind.ToString(), subtable=f.Subtable }) },
-                data = new { sort = sort.Field.Name, dir = sort.Direction == OrderingDirection.Descending ? "desc" : "asc", find = Params.GetValueOrDefault("find")?.Trim() ?? "", page = pagination.PageNumber, rpp = pagination.RecordsPerPage, records = visible, rows },
+                list = new
+                {
+                    menu = load.Menu!.Name, item = load.Item!.Name, title = list.Title, capabilities = list.Capabilities, actions = list.Actions,
+                    fields = list.Fields.Select(x => new
+                    {
+                        name = x.Name, title = x.Title, type = x.Type, list = x.List, pk = x.Pk is true, columnKind = x.ColumnKind.ToString(), subtable = x.Subtable,
+                        sortable = columns.IsAddressable(x),
+                        searchable = NativeListColumns.IsSearchable(x),
+                        filterable = columns.IsAddressable(x) && columns.SupportsFilter(x)
+                    })
+                },
+                data = new
+                {
+                    sort = sort.Field.Name, dir = sort.Direction == OrderingDirection.Descending ? "desc" : "asc", find = Params.GetValueOrDefault("find")?.Trim() ?? "",
+                    page = pagination.PageNumber, rpp = pagination.RecordsPerPage, records = visible, rows,
+                    counted,
+                    filters = applied.Select(x => new { param = x.Param, name = x.Name, value = x.Value }),
+                    ignored = ignored.Select(x => new { param = x.Param, reason = x.Reason })
+                },
                 totpage = totalPages
             });
         }
         catch (Exception ex) when (ex is ApiException or KeyNotFoundException or ArgumentException) { return NativeListResult.Fail(ex.Message); }
         catch (Exception ex) { return NativeListResult.Fail("Eintrag nicht verfügbar: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// The declared fields of one list as client parameters address them. The same rules decide
+    /// what NativeAsync accepts and what its answer announces for each field.
+    /// </summary>
+    private sealed class NativeListColumns(IEnumerable<NavigationField> fields, IEnumerable<string> dictionaryFields)
+    {
+        private readonly NavigationField[] _fields = fields.ToArray();
+        // Names of the fields used by a "dict" action.
+        private readonly HashSet<string> _dictionaryFields = dictionaryFields.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // fld/map only for declared fields; raw names from a client never reach SQL. The first
+        // match wins, and an unlisted field answers to its physical column only.
+        public NavigationField? Find(string name) => _fields.FirstOrDefault(x => x.PhysicalColumn is not null
+            && (string.Equals(x.PhysicalColumn, name, StringComparison.OrdinalIgnoreCase)
+                || x.List && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)));
+
+        // True when a client that sends the field's own name reaches this field and no other.
+        public bool IsAddressable(NavigationField column) => ReferenceEquals(Find(column.Name), column);
+
+        // A field with External "member_of_group" is searched whether or not it is listed or a
+        // string. Any other field must be a listed, non-multivalue string.
+        public static bool IsSearchable(NavigationField column) => column.External is "member_of_group"
+            || (column.List && column.PhysicalCategory == PhysicalTypeCategory.String && column.ColumnKind != FieldColumnKind.Multivalue);
+
+        // Only plain single-value columns are filterable.
+        public bool SupportsFilter(NavigationField column) => column.PhysicalColumn is not null
+            && IsPlainValue(column) && !IsKey(column) && !HasOwnLookup(column);
+
+        private static bool IsPlainValue(NavigationField column) =>
+            column.ColumnKind == FieldColumnKind.Single && !column.Multivalue && column.External != "member_of_group";
+
+        private static bool IsKey(NavigationField column) =>
+            column.Name == "id" || column.Name == "dateid" || column.Pk is true || column.ForeignKey is not null;
+
+        // Access-controlled, calendar and dictionary fields, and fields used by a "dict" action.
+        private bool HasOwnLookup(NavigationField column) =>
+            column.AccessControl is not null || column.CalendarPermission is not null || column.Dictionary is not null
+            || _dictionaryFields.Contains(column.Name);
     }
 
     public async Task<NavigationDeleteResult> DeleteNativeAsync(string module, string menu, string item, NavigationDeleteRequest request, CancellationToken ct)
@@ -236,4 +306,15 @@
         return result;
 
     }
+
+    // The name resolves to no declared field.
+    private const string NativeIgnoredUnknown = "unknown";
+    // The parameter was understood, but this list cannot act on it.
+    private const string NativeIgnoredUnsupported = "unsupported";
+
+    /// <summary>A column filter in effect: the parameter as sent, its field and the trimmed value.</summary>
+    private sealed record NativeAppliedFilter(string Param, string Name, string Value);
+
+    /// <summary>A parameter that carried a value but did not change the list, and why.</summary>
+    private sealed record NativeIgnoredParameter(string Param, string Reason);
 }
